BuildApplicationIdFromPath throws ArgumentNullException for a valid path whose file name has no extension, such as "README", so no application id can be obtained for that document. Such a path should resolve to the default application. Paths with an extension should behave as they do now.

BuildApplicationIdFromPath passes the result of Path.GetExtension straight to BuildApplicationId. For a file name with no extension that result is an empty string, and the summary says outright that BuildApplicationId then throws ArgumentNullException. The caller did supply a usable path, so the exception blames an argument they never passed. A missing extension is a normal property of a document name, not a misuse of the method.

I want the path method to handle this case itself. Making BuildApplicationId accept an empty extension would also work, but it would weaken a public method whose callers pass the extension explicitly, where an empty value probably is a mistake. Feeding it an invented extension would be worse, because that could match a real association. Asking the wrapper for its default application gives the intended answer directly, and it is the fallback BuildApplicationId already applies to an extension with no application of its own.

With "mail.msg" the extension is ".msg" and goes to BuildApplicationId both before and after. With "README" the present code hands over an empty string and gets the exception; the new code returns whatever aaApi_GetFExtensionDefaultApplication gives, so if that is 7 the caller receives 7. A name ending in a bare dot, such as "report.", also has an empty extension and takes the same route, as does a path ending in a directory separator. If no default application is set up I expect 0 to come back, and I pass it on unchanged.

The new branch does not go through BuildApplicationId, so it has to call CheckDisposed before touching the wrapper and trace the resulting id itself. The method summary becomes false and needs rewording, and so does the header's claim that these helpers match those in ProjectWiseAdapter; whether that class should follow suit still has to be checked. Tests should pin down "README" and "report." resolving to the default id, "mail.msg" still resolving by extension, the exception naming "path" staying in place, and ObjectDisposedException for "README" after disposal.

@@ -1,7 +1,8 @@
 /*
  * Wraps the wrapper's lifetime together with application-id and error-text helpers, exposed as
  * public or protected members for derived classes; these helpers match the private ones in
- * ProjectWiseAdapter. The constructor initialises the wrapper, Dispose uninitialises it once, and
+ * ProjectWiseAdapter, except that BuildApplicationIdFromPath here accepts a path without an
+ * extension. The constructor initialises the wrapper, Dispose uninitialises it once, and
  * BuildApplicationId throws through CheckDisposed after disposal.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// GetExtension keeps the dot, so "mail.msg" gives ".msg"; a path without an extension
-        /// yields "", and BuildApplicationId then throws ArgumentNullException.
+        /// gets the default application, the same fallback BuildApplicationId uses for an
+        /// extension that has no application.
         /// </summary>
         public int BuildApplicationIdFromPath(string path)
         {
@@ -37,7 +39,18 @@
                 throw new ArgumentNullException("path");
             }
 
-            return this.BuildApplicationId(Path.GetExtension(path));
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                this.CheckDisposed();
+
+                int appid = PwDotNet.aaApi_GetFExtensionDefaultApplication();
+                ProjectWiseLogger.Instance.Log("Built ApplicationId", appid.ToString(), Diagnostics.ReportLevelType.MethodTrace);
+
+                return appid;
+            }
+
+            return this.BuildApplicationId(extension);
         }
 
         public void Dispose()
